When a plot area combines several chart types, such as bars with a line, callers get every chart back at once. They cannot ask for just one kind. Several element names share one wrapper class (bar, area and bubble all come back as BarChart), so callers also cannot filter afterwards by type. We need a way to ask for charts of given element names only, in document order. A misspelled name should fail loudly instead of returning nothing.

Today GetCharts walks the direct children of the stored plot-area element. It keeps those whose local name is a key of InitCharts and wraps each one through the matching factory. Document order is kept and unknown children such as axes are skipped. The table deliberately maps several element names onto one wrapper. AreaChart, BubbleChart, Bar3DChart and Line3DChart all become BarChart, and RadarChart and StockChart become ScatterChart. Once wrapped, the original element name is gone. A caller who wants only the area part of a combined area-and-bar plot cannot tell the two BarChart instances apart by their type. The only place that still knows the element name is the query inside this class, so filtering belongs there.

I plan to keep the parameterless GetCharts exactly as it behaves now. Next to it goes a GetCharts(params string[] chartTypes) that limits the result to the named element types. Both delegate to one private CreateCharts that takes a predicate on the local name. The existing Where clause gains a single extra condition, so ordering and skipping behave identically for both entry points. Overload resolution keeps every existing GetCharts() call on the parameterless method, so current callers see no difference. I considered returning the element name alongside each chart, but that would change the return shape. Filtering by the same names the table already uses is the smaller step and fits the table's case-insensitive keys.

The names are validated against InitCharts before filtering. A name the table does not know could never match anything. Silently returning an empty array there would hide typos like "ColumnChart", so such names throw an ArgumentException naming the bad value. A null entry gets the same treatment, because Dictionary.ContainsKey would otherwise throw ArgumentNullException from deep inside. A null or empty array means "no restriction" and falls back to the parameterless path. Matching uses a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer as the dictionary, so "linechart" and "LineChart" both select a child named lineChart. The file header comment gains a mention of the filter.

Take a plot area whose children are barChart, lineChart, catAx and valAx. Under the present code GetCharts() yields [BarChart, LineChart] and there is no way to get fewer. Under the new code GetCharts() still yields [BarChart, LineChart]. GetCharts("LineChart") yields only the LineChart. GetCharts("AreaChart") yields an empty array, because the name is valid but absent. GetCharts("ColumnChart") throws ArgumentException. For an areaChart followed by a barChart, GetCharts("AreaChart") returns just the first BarChart wrapper, which was previously indistinguishable from the second.

A test should pin these cases down. It should check that the filtered order follows the document when two requested types are interleaved. It should check case-insensitive matching, the exception for unknown and null names, and that the parameterless call still returns every recognised child.

@@ -1,7 +1,7 @@
 /*
  * Turns the direct child elements of a chart plot-area XML element into chart objects, picking a
  * wrapper class for each child by its element name from a fixed table; GetCharts reads the element
- * stored by the constructor.
+ * stored by the constructor and can be limited to chosen chart-type element names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,38 @@
 
         internal IChart[] GetCharts()
         {
+            return CreateCharts(name => true);
+        }
+
+        /// <summary>
+        /// Wraps only the chart-type children whose local name matches one of the given
+        /// names, ignoring case, e.g. "LineChart" to pick the line part of a combined plot area.
+        /// Names must be keys of the chart table; a null or empty list returns every chart.
+        /// </summary>
+        internal IChart[] GetCharts(params string[] chartTypes)
+        {
+            if (chartTypes == null || chartTypes.Length == 0)
+                return GetCharts();
+
+            foreach (var chartType in chartTypes)
+            {
+                if (chartType == null || !InitCharts.ContainsKey(chartType))
+                    throw new ArgumentException("Unknown chart type: " + chartType, "chartTypes");
+            }
+
+            var wanted = new HashSet<string>(chartTypes, StringComparer.OrdinalIgnoreCase);
+            return CreateCharts(wanted.Contains);
+        }
+
+        private IChart[] CreateCharts(Func<string, bool> include)
+        {
             var xElem = _xml.Elements();
 
             // Only direct children are examined, namespaces are ignored, and unknown names are
             // skipped, so the result keeps document order and is empty when nothing matches.
             var charts = xElem
                 .Select(xEle => new { xEle, name = xEle.Name.LocalName })
-                .Where(x => InitCharts.ContainsKey(x.name))
+                .Where(x => InitCharts.ContainsKey(x.name) && include(x.name))
                 .Select(x => InitCharts[x.name].Invoke(x.xEle))
                 .ToArray();
 
